The UDP echo used by the probe tests can only wait one fixed time before every reply, and it forgets each packet once it is handled. So the tests cannot tell a true average from a single reply time, cannot try a reply that arrives after the timeout, and cannot check how many packets were sent or how large they were. Let the echo vary its delay from packet to packet and report the sizes of the packets it got, and cover those cases, plus a probe round with partial loss. Existing uses of the echo must keep working.

UdpEcho takes a single int delay and sleeps for that long before every reply. The only thing that can differ between packets is whether they are answered, through the answer function. Once udp.Receive returns, the data is either echoed or dropped, and nothing about it is kept. So a test can shape which replies come back, but not when each one comes, and it cannot ask afterwards what reached the socket.

That limits what the speed tests can prove. With a delay of 30 ms for everything, every reply that arrives takes about the same time. An implementation that returned the first reply time, the last one, the smallest or the largest would land in the same range as one that really averages. The name of the existing speed test promises an average over the replies, yet its echo gives four candidates that all look alike.

The second gap is the late reply. With n => n % 2 == 1 the packets 2 and 4 never get a reply at all. That is one way to lose a packet, but on a real network a reply that turns up after the timeout is just as ordinary, and it should count as lost too. With one delay for all packets I can only make every reply late or none of them.

The third gap is on the sending side. GetSendSockStatus says what the sender believes about its own sends. The echo is the only party that can confirm that a packet arrived and how large it was, and today it throws that knowledge away. When a packet is reported lost, the test cannot show that it reached the other side and only the reply was missing.

I make the delay a function of the packet number, in the same form as answer, which already takes that number counted from 1. Two separate functions keep the two questions apart: whether to reply, and after how long. Folding both into one function with a negative delay meaning silence would be shorter, but it would hide a rule in a number and make the current lambda harder to read.

The int constructor stays, with the same parameters and the same default for answer, and passes n => delay to the new one. A call such as new UdpEcho(30, n => n % 2 == 1) therefore compiles as before and still waits 30 ms for each packet it answers. There is no ambiguity between the two constructors, since an int does not convert to a function and a lambda does not convert to an int.

For the record I keep only the sizes, in a queue that is safe to fill from the echo thread and read from the test thread. ConcurrentQueue lives in the namespace that BlockingCollection already needs, so no new import is called for. Keeping whole payloads would let a test compare contents, but the payloads here are blank byte arrays and a size says all I want to ask. Received returns a fresh array each time, so a test holds a snapshot that does not change under it.

Where the size is stored matters. It goes in directly after Receive and before the answer check, so dropped packets are counted too. It also comes before the sleep and the send, so by the time a sender has its reply, that packet is certainly in the record. For a packet without a reply, the sender's timeout leaves the echo ample time to store it before the assertions run.

Take delays of 50, 250, 50 and 250 ms. The present constructor cannot express this; the nearest is one value such as 150, which gives an average near 150 but also a first, last, smallest and largest reply near 150. With the new one the average is still 150, while the first and quickest replies are near 50 and the last and slowest near 250. A range of 140 to 240 accepts the average with room for a busy machine and excludes all four wrong answers. I give that test a timeout of 1000 ms so that load does not turn a slow reply into a loss.

For the late reply I let packets 1 to 3 come back after 30 ms and the fourth after 1000 ms, against a timeout of 400 ms. One of four is lost, so the loss is 25, the first three statuses are Success and the last is not. Received must still be four times 32, which proves that the lost packet did arrive. The average has to stay in the 25 to 150 range, since only the three quick replies belong in it.

I deliberately put the late reply last. If an earlier reply were late, it could reach the sender while it waits for the next packet, and whether it is then taken for that packet's reply depends on how UdpNetworkSpeed handles its socket. That is a fair question, but it has to be checked there first, and this test should not settle it by accident. At the end of the test the echo is closed while its thread still sleeps; the send that follows then throws ObjectDisposedException, which the thread already catches.

The existing timeout test gains one assertion, that Received is 32 four times, next to the four successful send statuses. A further small test posts 200 bytes three times and expects three sizes of 200. With both, the count and the size must follow the arguments of PostData and cannot be fixed at 4 and 32. I expect UdpNetworkSpeed to send the array at its given length, as its signature suggests.

The probe itself should also meet partial loss, because a figure between none and all exercises its arithmetic. I use an echo that drops every fourth packet, n => n % 4 != 0. Any four packets in a row contain exactly one multiple of four, so a round of four loses one wherever it starts, and the loss must be 25. If the lost packet were averaged in at the 500 ms timeout, three replies of 20 ms would give 560 / 4 = 140, so the upper bound of 120 catches that. The start values probably set four packets and that timeout.

I place this stage inside the existing probe test, before its finally block, and not in a test of its own. The probe's timer is shared, and the finally block parks it by setting Interval to int.MaxValue; whether a later start fully revives it is something I would have to check first. The first line after the new PutData is skipped, as it may belong to a round that was already under way. Two lines are then checked, and the echo must have seen at least eight packets by then.

@@ -16,14 +16,25 @@
 {
     /// <summary>
     /// A UDP echo on 127.0.0.1: it sends back each packet whose number (from 1) answer allows,
-    /// after delay ms.
+    /// after delay ms. The delay is the same for all packets or a function of the packet number.
+    /// Every packet that comes in is noted in Received, whether it is answered or not.
     /// </summary>
     public class UdpEcho : IDisposable
     {
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        private readonly ConcurrentQueue<int> received = new ConcurrentQueue<int>();
         public int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
-        public UdpEcho(int delay, Func<int, bool> answer = null)
+        /// <summary>
+        /// The sizes in bytes of the packets that came in so far, in order.
+        /// </summary>
+        public int[] Received => received.ToArray();
+
+        public UdpEcho(int delay, Func<int, bool> answer = null) : this(n => delay, answer)
+        {
+        }
+
+        public UdpEcho(Func<int, int> delay, Func<int, bool> answer = null)
         {
             new Thread(() =>
             {
@@ -33,9 +44,10 @@
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
                         var data = udp.Receive(ref from);
+                        received.Enqueue(data.Length);
                         if (answer == null || answer(n))
                         {
-                            Thread.Sleep(delay);
+                            Thread.Sleep(delay(n));
                             udp.Send(data, data.Length, from);
                         }
                     }
@@ -168,6 +180,23 @@
                             last = output.Written;
                         }
                     }
+
+                    // An echo that drops one packet in four: wherever a round of four starts, just
+                    // one of its packets gets no reply. It counts as lost and stays out of the
+                    // average, which would be 140 ms or more with the timeout of 500 ms in it.
+                    using (var lossy = new UdpEcho(20, n => n % 4 != 0))
+                    {
+                        options = Options(lossy.Port);
+                        kk_eyes.Program.PutData(options);
+                        output.NextJson();
+                        for (int i = 0; i < 2; i++)
+                        {
+                            line = output.NextJson();
+                            Assert.Equal(25, (int)line["loss"]);
+                            Assert.InRange((int)line["avg_delay"], 15, 120);
+                        }
+                        Assert.InRange(lossy.Received.Length, 8, int.MaxValue);
+                    }
                 }
                 finally
                 {
@@ -175,6 +204,22 @@
                     timer.Interval = int.MaxValue;
                     Console.SetOut(console);
                 }
+            }
+        }
+
+        [Fact]
+        public void Udp_speed_averages_replies_that_take_differing_times()
+        {
+            // Packets 1 and 3 come back after 50 ms, 2 and 4 after 250 ms: 150 ms on average,
+            // well away from the first, the last, the quickest and the slowest reply.
+            using (var echo = new UdpEcho(n => n % 2 == 1 ? 50 : 250))
+            {
+                var speed = new UdpNetworkSpeed("127.0.0.1", echo.Port, 1000);
+                speed.PostData(new byte[32], 4);
+
+                Assert.Equal(0, speed.GetLoss());
+                Assert.InRange(speed.GetAverageValidPing(), 140, 240);
+                Assert.Equal(new[] { SocketError.Success, SocketError.Success, SocketError.Success, SocketError.Success }, speed.GetRecSockStatus());
             }
         }
 
@@ -195,6 +240,42 @@
                 Assert.Equal(SocketError.Success, received[2]);
                 Assert.NotEqual(SocketError.Success, received[3]);
                 Assert.Equal(new[] { SocketError.Success, SocketError.Success, SocketError.Success, SocketError.Success }, speed.GetSendSockStatus());
+                // The lost packets did arrive; only their replies are missing.
+                Assert.Equal(new[] { 32, 32, 32, 32 }, echo.Received);
+            }
+        }
+
+        [Fact]
+        public void Udp_speed_counts_a_reply_after_the_timeout_as_loss()
+        {
+            // Packet 4 does get a reply, but only after 1000 ms, when the timeout is long over.
+            // It is the last one, so that its reply cannot meet the wait for another packet.
+            using (var echo = new UdpEcho(n => n == 4 ? 1000 : 30))
+            {
+                var speed = new UdpNetworkSpeed("127.0.0.1", echo.Port, 400);
+                speed.PostData(new byte[32], 4);
+
+                Assert.Equal(25, speed.GetLoss());
+                Assert.InRange(speed.GetAverageValidPing(), 25, 150);
+                var received = speed.GetRecSockStatus();
+                Assert.Equal(SocketError.Success, received[0]);
+                Assert.Equal(SocketError.Success, received[1]);
+                Assert.Equal(SocketError.Success, received[2]);
+                Assert.NotEqual(SocketError.Success, received[3]);
+                Assert.Equal(new[] { 32, 32, 32, 32 }, echo.Received);
+            }
+        }
+
+        [Fact]
+        public void Udp_speed_sends_the_asked_number_of_packets_of_the_given_size()
+        {
+            using (var echo = new UdpEcho(20))
+            {
+                var speed = new UdpNetworkSpeed("127.0.0.1", echo.Port, 1000);
+                speed.PostData(new byte[200], 3);
+
+                Assert.Equal(0, speed.GetLoss());
+                Assert.Equal(new[] { 200, 200, 200 }, echo.Received);
             }
         }
     }
